While a book is uploading, the task message shows only "正在上载..." and the amount sent so far, so the user cannot tell how fast the transfer is or how long it will take. When the task is paused or stopped, the message still claims an upload is in progress, contradicting the status. Show the current speed and estimated time left beside the uploaded size once they can be judged sensibly. Time spent paused must not distort them. While the task is held, say so and keep the uploaded size. Final success and failure messages stay unchanged.

The progress handler ph_UpFileEvent does two things today: it assigns e.Percent to Progress, and it sets TaskMsg to "正在上载..." followed by GetStorageSize(e.UpTotal). It keeps nothing between calls: neither the previous total nor the moment it arrived. A speed needs at least two totals and the time between them, so the missing information is a matter of missing state, not of a missing string.

Pause, Continue and Stop show the second half of the problem. Each sets TaskStatus and then calls the worker, and none of them touches TaskMsg. After Pause, the last text from ph_UpFileEvent therefore remains, and the row says "正在上载..." next to a Pause status. Stop also reports Pause while it cancels the worker, so it has the same contradiction until the completion handler replaces the text.

I want a small object that owns the measurements, and UC_UploadBook keeps deciding what the message says. TransferRateMeter receives byte totals, remembers recent ones with a timestamp, and can describe speed and time left as a suffix. The alternative is a handful of fields inside UC_UploadBook, but the window, the pause rules and the locking would then be spread over six methods. Putting it in TaskWork is also tempting, since music, photo and video uploads derive from that class too, but I have no reason to change their messages here.

The simplest speed is total bytes divided by time since Start. I reject it because it reacts slowly when the connection changes, and because it counts the time spent opening the connection. A window of the last five seconds follows the link as it is now. The estimate of the time left then divides the bytes still to send by that speed, rounded up to whole seconds.

The window needs two limits. Two events a few milliseconds apart can produce an absurd speed, so nothing is shown until the samples span at least 1000 ms. On a very slow link events may arrive more than five seconds apart, and strict trimming would leave a single sample and no speed ever. I therefore trim only while more than two samples remain, so the latest pair always survives.

Take a file of 10485760 bytes, with one event reporting 1048576 bytes and another reporting 3145728 bytes two seconds later. The present line yields "正在上载..." plus the formatted size for both events and nothing else. With the meter, the first event gives the same text as now, because there is one sample. The second sees 2097152 bytes in 2000 ms, which is 1048576 bytes per second, with 7340032 bytes left, so the message gains "，1.0 MB/s，剩余 7 秒" after the size.

Pausing is where a naive window goes wrong. Suppose the user pauses right after that second event, waits a minute, and the next event reports 4194304 bytes 61 seconds later. A window that knows nothing of the pause keeps the last pair and computes 1048576 bytes over 61000 ms, about 16.8 KB/s, and announces more than six minutes left. Resume therefore clears the samples, and the message shows only the size until a second of fresh data exists.

I considered stopping the clock during a pause instead of discarding samples. A block already on its way when Pause is called can still raise an event afterwards, and its bytes would then appear to have taken no time at all. Discarding avoids that, and Report also ignores totals while held. The cost is about a second without a speed after continuing, which seems fair.

That late block matters for the message as well. If ph_UpFileEvent always wrote "正在上载...", one event after Pause would undo the paused text. Both the handler and the control methods therefore go through ShowTransferMsg, which asks the meter whether it is held. A tiny window remains in which the worker has already built its text when the user pauses, but that is cosmetic, and closing it would mean holding a lock while raising SetMsg, which I do not want around listener code.

The control methods must not overwrite a final message. If someone presses Pause or Stop on a task that has already succeeded, today the result text survives, and it has to keep surviving. The meter's Pause and Resume return true only when an upload is in progress and the state really changes, and the message is rewritten only then. OnRunWorkerCompleted calls Finish first, so from that point both return false. A second Pause in a row, or a Stop after a Pause, also leaves the text alone.

Start resets the meter and the remembered size before it starts the worker, so a second run does not inherit numbers from the first. The file length is known only in DoWork, so the total is handed over there, inside the branch for a non-empty file. If the total is missing or already reached, the meter leaves out the time left and shows the speed alone. If a total ever goes backwards, because the sending side begins again, the samples are dropped so that no negative speed appears.

The events probably arrive on the worker's thread while Pause and Continue come from the interface, so the meter guards its state with one lock. The remembered size is a single string reference and only needs to be volatile. I keep the existing GetStorageSize(e.UpTotal) call for the size, so that part of the text reads as it does now. The speed gets its own formatting because it needs a per-second unit, and e.UpTotal is converted to a long for the arithmetic; I take it to be a byte count, since it is already passed to a size formatter.

Some things I deliberately leave alone. Continue calls bkWorker.Pause(), which is probably a toggle, but that still has to be checked in the worker itself, and it is not part of this need. Stop keeps reporting the Pause status, since listeners may depend on it. No timer is introduced either, so if the link stalls and no events arrive, the last speed stays on screen. The view subscribes to SetMsg and passes the text on, so it needs no change, although the longer message probably deserves a look for width.

Tests should pin down the meter's arithmetic with the example above, the silence below 1000 ms, the slow link whose events are more than five seconds apart, and the cleared window after Resume. On the task itself they should check that Pause changes "正在上载..." to "已暂停" with the uploaded size, that a late progress event does not change it back, that Continue restores the uploading text, and that Pause or Stop after completion leaves the result message untouched.

@@ -6,8 +6,11 @@
  * Continue and Stop can drive it. The upload runs in DoWork, reports progress through
  * ph_UpFileEvent and passes a TaskResult to OnRunWorkerCompleted. That handler sets the final
  * status and message and then calls Complate, which raises upCompletEvent with the file path.
+ * TransferRateMeter measures the upload, so the progress message can show the current speed and
+ * the time left. Pause and Stop switch that message to a paused text, Continue switches it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Common.Enmu;
 
@@ -172,6 +175,214 @@
         {
             public bool error;
             public string msg;
+        }
+    }
+    /// <summary>
+    /// 传输速度计：根据最近几秒的进度计算当前速度和剩余时间
+    /// </summary>
+    internal class TransferRateMeter
+    {
+        private struct Sample
+        {
+            public long Time;
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// Samples older than this no longer count towards the current speed.
+        /// </summary>
+        private const int WindowMs = 5000;
+        /// <summary>
+        /// No speed is given until the samples span at least this long.
+        /// </summary>
+        private const int MinSpanMs = 1000;
+
+        // Progress arrives on the worker thread while Pause and Resume come from the interface.
+        private readonly object m_Lock = new object();
+        private readonly System.Diagnostics.Stopwatch m_Watch = System.Diagnostics.Stopwatch.StartNew();
+        private readonly Queue<Sample> m_Samples = new Queue<Sample>();
+        private Sample m_Last;
+        private long m_Total = 0;
+        private bool m_Active = false;
+        private bool m_Paused = false;
+
+        /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_Paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始一次新的传输，清除上一次的数据
+        /// </summary>
+        public void Start()
+        {
+            lock (m_Lock)
+            {
+                m_Samples.Clear();
+                m_Total = 0;
+                m_Active = true;
+                m_Paused = false;
+            }
+        }
+
+        /// <summary>
+        /// 设置需要传输的总字节数
+        /// </summary>
+        public void SetTotal(long total)
+        {
+            lock (m_Lock)
+            {
+                m_Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a running transfer has just been put on hold.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (m_Lock)
+            {
+                if (!m_Active || m_Paused)
+                {
+                    return false;
+                }
+                m_Paused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a held transfer goes on. The old samples are dropped, so the
+        /// time spent on hold never counts as transfer time.
+        /// </summary>
+        public bool Resume()
+        {
+            lock (m_Lock)
+            {
+                if (!m_Active || !m_Paused)
+                {
+                    return false;
+                }
+                m_Paused = false;
+                m_Samples.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 传输结束，之后的暂停和继续不再起作用
+        /// </summary>
+        public void Finish()
+        {
+            lock (m_Lock)
+            {
+                m_Active = false;
+                m_Paused = false;
+                m_Samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 记录已传输的字节数
+        /// </summary>
+        public void Report(long bytes)
+        {
+            lock (m_Lock)
+            {
+                // A block already on its way can still be reported after Pause.
+                if (!m_Active || m_Paused)
+                {
+                    return;
+                }
+                // A smaller total means the sending side began again.
+                if (m_Samples.Count > 0 && bytes < m_Last.Bytes)
+                {
+                    m_Samples.Clear();
+                }
+                m_Last.Time = m_Watch.ElapsedMilliseconds;
+                m_Last.Bytes = bytes;
+                m_Samples.Enqueue(m_Last);
+                // The latest two samples always stay, so a slow link still gets a speed.
+                while (m_Samples.Count > 2 && m_Last.Time - m_Samples.Peek().Time > WindowMs)
+                {
+                    m_Samples.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the speed and the time left as a suffix for the task message, or an empty text
+        /// while the speed is not known.
+        /// </summary>
+        public string Describe()
+        {
+            lock (m_Lock)
+            {
+                long speed = GetSpeed();
+                if (speed <= 0)
+                {
+                    return "";
+                }
+                string text = "，" + FormatSpeed(speed);
+                long left = m_Total - m_Last.Bytes;
+                if (left > 0)
+                {
+                    text += "，" + FormatTimeLeft((left + speed - 1) / speed);
+                }
+                return text;
+            }
+        }
+
+        // Bytes per second over the window, 0 while it cannot be judged. Called inside the lock.
+        private long GetSpeed()
+        {
+            if (m_Samples.Count < 2)
+            {
+                return 0;
+            }
+            Sample first = m_Samples.Peek();
+            long span = m_Last.Time - first.Time;
+            if (span < MinSpanMs)
+            {
+                return 0;
+            }
+            return (m_Last.Bytes - first.Bytes) * 1000 / span;
+        }
+
+        private static string FormatSpeed(long speed)
+        {
+            if (speed < 1024)
+            {
+                return speed.ToString() + " B/s";
+            }
+            if (speed < 1024 * 1024)
+            {
+                return (speed / 1024.0).ToString("0.0") + " KB/s";
+            }
+            return (speed / (1024.0 * 1024.0)).ToString("0.0") + " MB/s";
+        }
+
+        private static string FormatTimeLeft(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return "剩余 " + seconds.ToString() + " 秒";
+            }
+            if (seconds < 3600)
+            {
+                return "剩余 " + (seconds / 60).ToString() + " 分 " + (seconds % 60).ToString("00") + " 秒";
+            }
+            return "剩余 " + (seconds / 3600).ToString() + " 小时 " + (seconds % 3600 / 60).ToString("00") + " 分";
         }
     }
     public class UC_UploadBook : TaskWork
@@ -191,6 +402,32 @@
         private string downloadKey = Guid.NewGuid().ToString();
 
 
+        private readonly TransferRateMeter meter = new TransferRateMeter();
+        /// <summary>
+        /// 已上载的大小（显示文本），尚无进度时为空
+        /// </summary>
+        private volatile string uploadedSize = "";
+
+        /// <summary>
+        /// 按当前状态（上载中或暂停）显示传输消息
+        /// </summary>
+        private void ShowTransferMsg()
+        {
+            string size = uploadedSize;
+            if (!meter.Paused)
+            {
+                this.TaskMsg = "正在上载..." + size + meter.Describe();
+            }
+            else if (string.IsNullOrEmpty(size))
+            {
+                this.TaskMsg = "已暂停";
+            }
+            else
+            {
+                this.TaskMsg = "已暂停，已上载 " + size;
+            }
+        }
+
         private Communication.BackWorker bkWorker;
         public override void SetData()
         {
@@ -222,6 +459,8 @@
             // throw, and that exception reaches OnRunWorkerCompleted as e.Error.
             if (fi.Length > 0)
             {
+                // The meter needs the full size to estimate the time left.
+                meter.SetTotal(fi.Length);
                 // On failure the call fills error, and that text becomes the task message.
                 if (ac.AddNewBookToPhone(fi.Name, path, ref error, ref worker, ref bkWorker))
                 {
@@ -250,9 +489,11 @@
         void ph_UpFileEvent(object sender, Communication.UpFileEventArgs e)
         {
             // Percent goes through the clamping Progress setter. The message shows the uploaded
-            // total formatted by GetStorageSize.
+            // total formatted by GetStorageSize, then the speed and time left once they are known.
             this.Progress = e.Percent;
-            this.TaskMsg = "正在上载..."+Common.Utilitier.GetStorageSize(e.UpTotal);
+            uploadedSize = Common.Utilitier.GetStorageSize(e.UpTotal);
+            meter.Report(Convert.ToInt64(e.UpTotal));
+            ShowTransferMsg();
         }
         /// <summary>
         /// 执行完成
@@ -261,6 +502,8 @@
         /// <param name="e"></param>
         private void OnRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // From here on Pause, Continue and Stop leave the final message alone.
+            meter.Finish();
             // When DoWork threw, e.Result is not read, because reading it while Error is set
             // raises an exception. The task shows the exception message instead.
             if (e.Error != null)
@@ -310,6 +553,9 @@
         {
             base.Start();
             this.TaskStatus = EnumTransferTaskStatus.Running;
+            // A new run must not inherit the size or speed of an earlier one.
+            uploadedSize = "";
+            meter.Start();
             this.bkWorker.Start();
         }
         /// <summary>
@@ -319,6 +565,10 @@
         {
             base.Pause();
             this.TaskStatus = EnumTransferTaskStatus.Pause;
+            if (meter.Pause())
+            {
+                ShowTransferMsg();
+            }
             this.bkWorker.Pause();
         }
 
@@ -326,6 +576,10 @@
         {
             base.Continue();
             this.TaskStatus = EnumTransferTaskStatus.Running;
+            if (meter.Resume())
+            {
+                ShowTransferMsg();
+            }
             this.bkWorker.Pause();
         }
 
@@ -334,6 +588,11 @@
             base.Stop();
             // Stop reports the Pause status to listeners while cancelling the worker.
             this.TaskStatus = EnumTransferTaskStatus.Pause;
+            // The message follows that status until OnRunWorkerCompleted sets the final one.
+            if (meter.Pause())
+            {
+                ShowTransferMsg();
+            }
             this.bkWorker.Cancel();
         }
         /// <summary>
